The sender address check only notices blank fields. A phone or mobile number such as "待补" or "123" counts as valid, and the post code is never looked at, so unusable contact data passes without a message. Phone and mobile text that cannot be a number, has fewer than seven digits or uses full-width digits should produce its own format message, while ordinary separators, a country prefix and a landline extension stay acceptable. A filled-in post code should be checked too and reported last in the whole-object error; a blank one stays allowed. Existing blank-field messages and their order must not change.

The indexer decides whether a field is acceptable, and for SendTel and SendMobile the only question it asks is string.IsNullOrWhiteSpace. Any visible character satisfies that. The check therefore separates empty from not empty, and says nothing about whether the text can serve as a phone number.

SendPostCode is in a weaker position still. The comment on SendCounty states outright that it is unchecked, the indexer's summary says that any other column name yields an empty string, and the array in Error does not ask for it. Whatever is typed there is reported as fine, both per field and for the whole object.

This matters because the values travel on. The product view model copies SendTel, SendMobile and SendPostCode from both the Chinese and the English address into the sender fields of an order, and it gets the English one by deserializing a saved file. A placeholder typed once is then probably reused for every shipment until a carrier or the platform rejects it, far from the form where it could have been corrected.

Take SendTel set to "待补". Under the present lines the blank test is false, the case breaks, and the indexer gives an empty string, so Error has no line for it. Under the new lines the first character is neither a digit, a plus nor a separator, so IsPhoneNumber returns false and the result is "寄件人电话格式不正确!". A SendMobile of "123" goes the same way for a different reason: every character is a digit, but three is below the minimum of seven, so it now gives "寄件人手机格式不正确!".

The opposite risk is refusing numbers that people rightly enter, and I consider that the worse mistake. "0755-12345678转801" is an ordinary way to write an office line. RemoveExtension finds "转", sees that only digits follow, and hands "0755-12345678" on; that has twelve digits and one hyphen and passes. The same goes for "ext. 801", "x801" and "#801". Spaces, hyphens, parentheses, dots and slashes are accepted between digits, the slash because two landline numbers are sometimes put in one field.

An extension mark counts only when nothing but digits follows it. Without that condition, a stray word containing an x could be dropped silently. I strip extensions for SendTel only, since a mobile number does not have one, and an extension typed there is more likely a landline in the wrong field.

A plus sign is allowed only before the first digit. That covers both "+86 755 12345678" and "(+86) 755 12345678", while a plus in the middle of a number is refused. I could insist on the very first position, but the form with parentheses is too common to reject.

I count only the characters '0' to '9' as digits. char.IsDigit would be the shorter choice, but it also accepts full-width digits, which a Chinese input method readily produces and which look almost right on screen. They are not what a receiving system normally expects in a number field, so a message at entry is more useful than a pass. Converting them quietly is the alternative, but an error check that rewrites the value it reads would surprise a binding, so I leave the stored text alone.

A stricter pattern is tempting, such as eleven digits starting with 1 for a mobile. The entity does not tie the sender to one country, though: there is a separate SendCountry property, and the program keeps an English address besides the Chinese one. A national rule would reject legitimate foreign numbers. A floor of seven digits, the length of a short local landline number, catches placeholders and fragments without taking a side. It does let through a mobile number that is one digit short, and I accept that limit. I set no upper limit either, because a slash may join two numbers.

The post code follows the same reasoning. It may hold half-width digits, ASCII letters, spaces and hyphens, and must contain at least one digit. That suits a six-digit code as well as codes that mix letters and digits. "无" and "none" both fail because they have no digit. Today both give an empty string from the indexer.

Blank has to remain acceptable for SendPostCode. The present lines never ask for it, and some destinations and senders have no code, so turning it into a required field would be a different decision. The new case therefore tests for text first and then for its shape. For the two phone fields the order is the same: the existing blank test stays in front, so a blank SendTel still answers "寄件人电话不能为空!", and the format check can call Trim without meeting null.

Error needs the post code in its array, or the field could show an error of its own while the object as a whole claimed to be valid. I put it at the end, so the six existing messages keep their relative order and an address with usable values gives the same text as before. The comments that speak of six messages, of blank fields only, or of an unchecked post code become false and have to be corrected along with the behaviour.

Deserializing and reading the properties are unaffected, because the rules run only when the indexer or Error is read. An address file that already holds a bad number still loads; it merely reports the problem once the form is bound to it. Whether the form refuses to save while Error has text still has to be checked, but if it does, refusing these values is the intended effect.

Tests should pin down the boundary at six and seven digits, a blank against a malformed SendTel, and each extension style on SendTel together with its refusal on SendMobile. They should cover full-width digits, a plus in front and in the middle, and a post code that is null, "518000", "SW1A 1AA" and "无". One test on Error should make SendTel and SendPostCode malformed with the rest valid, and expect exactly two lines, phone first and post code last.

@@ -2,7 +2,8 @@
  * A sender-address entity for data binding: each Send* property setter stores its value and raises
  * PropertyChanged with the property's own name, but only when the new string differs from the old
  * one. Validation follows the IDataErrorInfo pattern. The string indexer returns a message for a
- * few blank required fields, and Error runs that indexer over those same fields and joins the
+ * few blank required fields, and for phone, mobile and post code text that cannot be what the
+ * field asks for. Error runs that indexer over every field it checks and joins the
  * messages. Values are checked when they are read, so a binding or caller sees the current state
  * without any separate validate call.
  */
@@ -145,7 +146,8 @@
         private string _sendCounty;
         /// <summary>
         /// SendCounty is not checked by the indexer, so it may stay blank without producing an
-        /// error; SendPostCode, SendCompany and SendCountry are likewise unchecked.
+        /// error; SendCompany and SendCountry are likewise unchecked. SendPostCode may stay blank
+        /// too, but any text in it has to look like a post code.
         /// </summary>
         public string SendCounty
         {
@@ -213,24 +215,98 @@
         }
 
         /// <summary>
-        /// The whole-object error is the six per-field messages in the fixed order of the array,
+        /// The whole-object error is the seven per-field messages in the fixed order of the array,
         /// with empty ones dropped and the rest joined by newlines. For example, if only SendTel
-        /// and SendCity are blank, the result is two lines, the phone message then the city
-        /// message, and it is empty when all six have text.
+        /// and SendCity are at fault, the result is two lines, the phone message then the city
+        /// message. It is empty when the six required fields have text, both numbers are well
+        /// formed, and the post code is either blank or well formed.
         /// </summary>
         public string Error
         {
             get
             {
-                string[] validationProperties = { this["SendContact"], this["SendTel"], this["SendMobile"], this["SendAddress"], this["SendCity"], this["SendProvince"] };
+                string[] validationProperties = { this["SendContact"], this["SendTel"], this["SendMobile"], this["SendAddress"], this["SendCity"], this["SendProvince"], this["SendPostCode"] };
                 return String.Join(Environment.NewLine, validationProperties.Where(e => !string.IsNullOrWhiteSpace(e)));
             }
         }
 
         /// <summary>
-        /// Returns an error message when the named field is null, empty or whitespace only. Any
-        /// other column name, including the unchecked properties, reaches the end and yields an
-        /// empty string, which IDataErrorInfo treats as no error.
+        /// The fewest digits accepted in a phone or mobile number. A short local landline number
+        /// without its area code has seven, so anything below that is taken as incomplete.
+        /// </summary>
+        private const int MinPhoneDigits = 7;
+
+        /// <summary>
+        /// Characters accepted between the digits of a phone number. The slash lets two landline
+        /// numbers share one field.
+        /// </summary>
+        private const string PhoneSeparators = " -()./";
+
+        /// <summary>
+        /// Marks that introduce an extension after a landline number.
+        /// </summary>
+        private static readonly string[] ExtensionMarks = { "转", "分机", "ext.", "ext", "x", "#" };
+
+        /// <summary>
+        /// Only half-width digits count; char.IsDigit would also accept the full-width digits that
+        /// a Chinese input method can produce.
+        /// </summary>
+        private static bool IsHalfWidthDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Cuts off a trailing extension. A mark only counts when nothing but digits follows it,
+        /// so "x" does not match inside "ext" and other stray text is left in place to be refused.
+        /// </summary>
+        private static string RemoveExtension(string value)
+        {
+            foreach (string mark in ExtensionMarks)
+            {
+                int index = value.IndexOf(mark, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                    continue;
+                string extension = value.Substring(index + mark.Length).Trim();
+                if (extension.Length > 0 && extension.All(IsHalfWidthDigit))
+                    return value.Substring(0, index);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts digits and separators, with a plus sign only before the first digit. No national
+        /// format is enforced, because the sender may be in any country.
+        /// </summary>
+        private static bool IsPhoneNumber(string value)
+        {
+            int digits = 0;
+            foreach (char c in value.Trim())
+            {
+                if (IsHalfWidthDigit(c))
+                    digits++;
+                else if (c == '+' ? digits > 0 : PhoneSeparators.IndexOf(c) < 0)
+                    return false;
+            }
+            return digits >= MinPhoneDigits;
+        }
+
+        /// <summary>
+        /// Accepts half-width digits, ASCII letters, spaces and hyphens with at least one digit,
+        /// which also fits the post codes of countries that mix letters and digits.
+        /// </summary>
+        private static bool IsPostCode(string value)
+        {
+            string code = value.Trim();
+            return code.Any(IsHalfWidthDigit)
+                && code.All(c => IsHalfWidthDigit(c) || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == ' ' || c == '-');
+        }
+
+        /// <summary>
+        /// Returns an error message when a required field is null, empty or whitespace only, when
+        /// SendTel or SendMobile is not a usable number, or when SendPostCode has text that is not
+        /// a post code. Any other column name, including the unchecked properties, reaches the end
+        /// and yields an empty string, which IDataErrorInfo treats as no error.
         /// </summary>
         public string this[string columnName]
         {
@@ -245,10 +321,14 @@
                     case "SendTel":
                         if (string.IsNullOrWhiteSpace(this.SendTel))
                             return "寄件人电话不能为空!";
+                        if (!IsPhoneNumber(RemoveExtension(this.SendTel)))
+                            return "寄件人电话格式不正确!";
                         break;
                     case "SendMobile":
                         if (string.IsNullOrWhiteSpace(this.SendMobile))
                             return "寄件人手机不能为空!";
+                        if (!IsPhoneNumber(this.SendMobile))
+                            return "寄件人手机格式不正确!";
                         break;
                     case "SendAddress":
                         if (string.IsNullOrWhiteSpace(this.SendAddress))
@@ -262,6 +342,11 @@
                         if (string.IsNullOrWhiteSpace(this.SendProvince))
                             return "寄件人省份不能为空!";
                         break;
+                    case "SendPostCode":
+                        // The post code is optional, so only text that is present is checked.
+                        if (!string.IsNullOrWhiteSpace(this.SendPostCode) && !IsPostCode(this.SendPostCode))
+                            return "寄件人邮编格式不正确!";
+                        break;
                 }
 
                 // An empty string here signals a valid field; Error depends on this and filters
